When the traffic type picker is asked to include inactive types, it lists them beside the active ones with only a code and a description, so nobody can tell which are still in use. The rows also arrive in no defined order, which makes a longer list hard to scan.

The picker should show each type's active flag whenever inactive types are included, and should always list active types first, then by description regardless of letter case. A picker limited to active types keeps its two columns. The plain list of traffic types must keep returning what it returns today.

The picker loads its rows through ObterListaTipoTrafego, passing on pFiltro.Empresa and pFiltro.SomenteAtivos. When SomenteAtivos is false, the condition on ATIVO is simply left out, so inactive types come back mixed with active ones. The picker then maps just two properties, TipoTrafego and DesTipoTrafego, to the columns "Tipo" and "Descrição". The flag that separates the two groups never reaches the person choosing.

The ordering problem has the same root. The clause built for the list holds only the company condition and, optionally, the active one; nothing asks the database for a sort. Whatever order the rows come back in is the order the picker shows, and that order is not guaranteed to be the same from one call to the next.

I don't want to put the sort into ObterListaTipoTrafego itself. Another endpoint calls it for the active types and returns the result directly, so its query should stay as it is. Instead I move the query building into a private method, ConsultarTiposTrafego, which takes an optional order clause. ObterListaTipoTrafego passes null, and appending null to a string in C# adds nothing, so its SQL text is the same as before. The picker passes its own order. The alternative of copying the company and active conditions into a second query would leave two places to keep in step.

Sorting the loaded list in memory is the other candidate. I prefer the database because the rule for what counts as active is already expressed there as ATIVO = 'S', and the sort can use exactly the same test. Any other value, including null, falls into the second group, which matches how the active-only filter treats it. Wrapping the description in UPPER keeps lower-case entries from being pushed behind upper-case ones under a binary comparison, and the code in TIPO_TRAFEGO settles equal descriptions. Accented letters still follow the database's own collation, which I leave alone.

Take a company with three types: 1 "Telefone" with flag N, 2 "E-mail" with flag S, and 3 "chat" with flag S. With SomenteAtivos false, the present query ends at the company condition, and the picker gets the three rows in an undefined order, each as a code and a description; "Telefone" looks as usable as the others. Under the new behaviour the rows are 3 "chat" S, 2 "E-mail" S, 1 "Telefone" N, with the flag in a third column. With SomenteAtivos true, only types 3 and 2 appear, in that order, and still with two columns.

The third column appears only when inactive types are included, because otherwise every row would say S and the column would tell nobody anything. The heading and the property have to be extended together, since camposPorColuna follows column order; I therefore set both in one block. The new column goes last, so the code and description keep their positions. I show the stored flag as it is and do not translate it, which also leaves an unexpected value visible to whoever maintains these records.

Two assumptions need checking. SelRegistroDadosMocados probably reads each property by name for however many columns it is given, and the model has to expose the flag as Ativo for that to work. The screen that draws the picker probably takes its headings from Colunas, in which case a third one needs no work there, but I would confirm that by opening the picker with inactive types included.

A test should pin down the three-row example in both modes: row order, the number of headings, and that the headings match the property list in length and order. It should also include a row whose flag is null and expect it after the active ones. A separate check on ObterListaTipoTrafego should confirm that its query carries no ORDER BY and that its default still limits the result to active types. The comment at the top describes who applies which filter, so it has to follow the new split.

@@ -1,8 +1,10 @@
 /*
  * Reads traffic types per company from CAC_TIPO_TRAFEGO and serves them to a picker.
- * SqlCacTipoTrafego builds the shared SELECT. ObterListaTipoTrafego adds the company filter and,
- * by default, the active-only filter. SelRegistroTipoTrafego fills a fixed-list picker from those
- * loaded rows instead of handing it SQL to run.
+ * SqlCacTipoTrafego builds the shared SELECT. ConsultarTiposTrafego adds the company filter, the
+ * active-only filter when asked, and an optional sort. ObterListaTipoTrafego returns those rows
+ * unsorted and, by default, active-only. SelRegistroTipoTrafego fills a fixed-list picker from
+ * loaded rows instead of handing it SQL to run: the rows are sorted for reading, and an "Ativo"
+ * column is shown whenever inactive types are included.
  */
 using MelveLin.Infra.Modulos;
 using MelveLin.DTO.Models.CRM;
@@ -13,6 +15,12 @@
 {
     public class CacTipoTrafegoModulo : BaseModulo
     {
+        // Order of the picker rows: active types first, then by description regardless of case.
+        // The type code settles equal descriptions. Begins with a space because it is appended
+        // directly after the WHERE clause.
+        private const string OrdemSelecao =
+            " ORDER BY CASE WHEN ATIVO = 'S' THEN 0 ELSE 1 END, UPPER(DES_TIPO_TRAFEGO), TIPO_TRAFEGO";
+
         /// <summary>
         /// Script padrão para obter o Tipo de Tráfego.
         /// </summary>
@@ -40,13 +48,25 @@
 
         public List<CacTipoTrafegoModel> ObterListaTipoTrafego(int empresa, bool somenteAtivos = true)
         {
+            return ConsultarTiposTrafego(empresa, somenteAtivos, null);
+        }
+
+        /// <summary>
+        /// Consulta os Tipos de Tráfego de uma empresa.
+        /// </summary>
+        /// <param name="empresa">Empresa dos Tipos de Tráfego.</param>
+        /// <param name="somenteAtivos">Indica se apenas os tipos ativos devem ser retornados.</param>
+        /// <param name="orderByClause">Cláusula ORDER BY iniciada por espaço, ou null para não ordenar.</param>
+        /// <returns>Lista de Tipos de Tráfego</returns>
+        private List<CacTipoTrafegoModel> ConsultarTiposTrafego(int empresa, bool somenteAtivos, string orderByClause)
+        {
             string whereClause = " WHERE EMPRESA = :Empresa";
             if (somenteAtivos)
             {
                 // A type counts as active only when ATIVO equals 'S'.
                 whereClause += " AND ATIVO = 'S'";
             }
-            var sql = SqlCacTipoTrafego(whereClause);
+            var sql = SqlCacTipoTrafego(whereClause) + orderByClause;
             return DbContext.ObterLista<CacTipoTrafegoModel>(sql, new { Empresa = empresa });
         }
 
@@ -62,10 +82,18 @@
                 fSelecionados = pFiltro.Selecionados
             };
 
-            var registros = ObterListaTipoTrafego(pFiltro.Empresa, pFiltro.SomenteAtivos);
+            var registros = ConsultarTiposTrafego(pFiltro.Empresa, pFiltro.SomenteAtivos, OrdemSelecao);
             // Model properties in column order: TipoTrafego fills "Tipo" and DesTipoTrafego fills
             // "Descrição".
             var camposPorColuna = new List<string>() { "TipoTrafego", "DesTipoTrafego" };            
+            if (!pFiltro.SomenteAtivos)
+            {
+                // Inactive types are in the list too, so show the flag that tells them apart. The
+                // heading and the property must be added together to keep the columns aligned.
+                selTipoTrafego.Colunas = new string[] { "Tipo", "Descrição", "Ativo" };
+                camposPorColuna.Add("Ativo");
+            }
+
             return selTipoTrafego.SelRegistroDadosMocados(registros, camposPorColuna, selTipoTrafego);
         }
     }
